A client that wants no data for a while, for example while a view is hidden, can only silence an OPC subscription by detaching every handler from DataChanged and attaching them all again later. Let a caller temporarily stop notifications on a subscription and restart them with the handlers kept, and query which state it is in. Changes during the pause need not be replayed, and subscriptions nobody pauses behave as before.

Today, until the subscription is disposed, the link to the OPC server depends on one thing only, namely whether DataChangedPrivate is null. The add accessor calls Advise when the first handler arrives, and its comment gives the reason: callbacks are expensive when nobody is interested. But having handlers and wanting data right now are different questions. A consumer that loses interest briefly has to remove its handler, and if several consumers share the subscription, all of them must do so before the callbacks can stop.

I want a separate paused state next to Name, with one method to enter it and one to leave it. Ignoring events in OnDataChanged alone would be simpler, but the server would keep sending callbacks, which is the cost the existing comment wants to avoid. So pausing also calls Unadvise, and resuming calls Advise. I prefer two methods to a settable property because both talk to the server and resuming can fail. Since the state lives in the base class, the data access and the alarm and event subscriptions both get it.

The order inside the methods matters. Pausing sets the flag before Unadvise, and OnDataChanged checks that flag, so a callback that is already under way is dropped instead of reaching a handler. Resuming clears the flag before Advise, because a server may deliver its first values as soon as the sink is connected, and those must not be lost. Resuming advises only if there is a handler and no cookie yet, so calling it twice does not connect twice. If Advise throws, the cookie is still missing and the caller can simply call resume again.

The add accessor needs the same check. Take a subscription that is paused before anyone listens, and then gets its first handler. With the present condition, DataChangedPrivate is null, so Advise runs and the server starts sending. With the new condition, the handler is stored without connecting, and the later resume finds a handler and no cookie and advises then. As a second example, suppose a handler is attached and the server reports 10, then 20. At present OnDataChanged passes both on. If the caller pauses between them, only 10 arrives, and 20 is not replayed by this class on resume. Without any pause the flag is false, and both conditions give the result they give now.

A test with a fake group should pin down that pausing disconnects the sink while the handler survives, that a first handler added during a pause does not connect, that resuming connects exactly once even when called twice, and that resuming with no handlers does not connect at all. One thing still has to be checked: a derived class that passes the advise cookie to its own server calls probably has no cookie to pass during a pause, so such calls should wait until notifications are resumed.

@@ -33,6 +33,34 @@
     public string Name { get; protected set; }
 
     /// <summary>
+    /// Indicates whether notifications are paused. Handlers may still be attached to <see cref="DataChanged"/>.
+    /// </summary>
+    public bool NotificationsPaused { get; private set; }
+
+    /// <summary>
+    /// Stops notifications from the OPC server, but keeps the attached handlers.
+    /// Changes that happen during the pause are not replayed by this class.
+    /// </summary>
+    public void PauseNotifications()
+    {
+      // set first, so that a callback already under way is dropped.
+      NotificationsPaused = true;
+      Unadvise();
+    }
+
+    /// <summary>
+    /// Restarts notifications for the attached handlers. Can be called again if the Advise fails.
+    /// </summary>
+    public void ResumeNotifications()
+    {
+      // reset first, the server may send data as soon as the sink is advised.
+      NotificationsPaused = false;
+      if ( DataChangedPrivate != null && !_subscriptionCookie.HasValue ) {
+        Advise();
+      }
+    }
+
+    /// <summary>
     /// Connection point for notifiasction sink.
     /// </summary>
     private IConnectionPoint ConnectionPoint
@@ -67,7 +95,7 @@
     /// <param name="args"> Event arguments. </param>
     protected void OnDataChanged( TEvents args )
     {
-      if ( DataChangedPrivate != null ) {
+      if ( DataChangedPrivate != null && !NotificationsPaused ) {
         DataChangedPrivate( this, args );
       }
     }
@@ -84,8 +112,9 @@
     {
       add
       {
-        if ( DataChangedPrivate == null ) {
+        if ( DataChangedPrivate == null && !NotificationsPaused ) {
           // here happens the actual Advise with OPC. When nobody is interested in data, don't do expensive callback invocations.
+          // During a pause the Advise is left to ResumeNotifications.
           Advise();
         }
         DataChangedPrivate += value;
